When maintenance is planned for today, starting a level asks the player to confirm, but the dialog only gives the hour and minute the maintenance begins. The server also sends when it ends, and players never see that, so they cannot tell how long the game will be unavailable. The same dialog also appears when today's maintenance has already finished, which makes no sense. Please show the whole maintenance period in the warning, for both normal and daily levels, and start the level without asking once the period is over. If no usable end time was sent, keep today's behaviour.

Both level-start handlers decide on the warning in the same way. They compare today's short date with the short date of the maintenance start, check that this date has not been warned about already, and then call ShowYesNo with the "lobby_maintanence" text formatted with t.Hour and t.Minute. Nothing in that decision or in that text looks at maintanenceEnd, although both handlers reset it to 0 afterwards together with maintanenceStart. The summary on OnMaintanenceWarning says as much: the window is stored, but only the start value is read.

That leaves two gaps. The dialog tells the player when the game goes down but not when it comes back, which is what they need to decide whether to start now or return later. And because the test compares dates only, a window that closed earlier today still counts as upcoming. The player is then asked to confirm a level start because of something that is already finished.

Take a window from 14:30 to 16:00 with the player starting a level at 10:00. Today string.Format receives 14 and 30, and that is all the dialog says. With the change the same formatted sentence comes first, followed by a second line reading 14:30 ~ 16:00. At 17:00 on the same day, with no earlier warning recorded, the present condition is still true and the dialog still appears. Under the new condition 17:00 is not before 16:00, so the else branch runs and the level starts at once.

I keep the localized sentence and its two arguments exactly as they are and put the period on its own line. Giving the format a third and fourth argument would only help if every translation of "lobby_maintanence" gained matching placeholders, and those texts live outside this code. A line made of digits and a tilde needs no translation. It also pads the minutes, so a start at five past two reads 14:05 there, whatever the sentence does with a bare 5.

For the end time I do not repeat the conversion that produces t. Both handlers already hold the start as a DateTime, so adding the difference between the two stored millisecond values gives the end on the same clock, with whatever offset t already carries. This avoids a second place where the time zone shift could drift from the first. Comparing that result with nowTimestamp rests on the assumption the date comparison makes already, namely that t and the local time describe the same zone. That is probably so, but it is worth checking on a device set to another region.

The end may be absent or senseless. I treat it as usable only when it is strictly greater than the start. A value of 0, or one equal to or before the start, makes HasMaintanenceEnd false. In that case the window never counts as over and GetMaintanenceMessage returns just the old sentence, so such messages behave as they do now. The subtraction is only reached after that check, so the difference is always positive.

Maintenance often runs past midnight, and 23:00 ~ 02:00 could look like a mistake. When the end falls on another date than the start, the end is written with month and day in front, so a window from 23:00 on 8 March to 02:00 the next morning reads 23:00 ~ 03/09 02:00. The separators follow the device culture, which seems right for text a player reads. An end at exactly midnight also gets its date, since it belongs to the next day.

The order of work in the handlers matters here. The message is built while the dialog is being opened, and the fields are reset to 0 only after that, so the helpers always see the stored window. The confirm callbacks still call StartEveryDayLevel and StartLevel with the same msg and do not touch the window. When the window is over, the "maintanenceStart" preference is not written, because that happens only inside the warning branch. A finished window therefore no longer uses up the single warning for that date, and a second window later the same day can still be announced.

I put the logic into small private methods that both handlers call, rather than writing the check twice, because daily and normal levels should never disagree about whether maintenance is over. The surrounding date test stays where it is in each handler. As far as I know the program, the handlers are reached only from a relay that casts the incoming message, and their signatures do not change. The comments that describe which values are read, and when the dialog shows, have to follow the new rule.

A test should pin down the boundary first: one second before the end still warns, and the exact end time starts directly, because the comparison is greater than or equal. Beyond that it should cover a window with end 0, which must give the unchanged sentence, a window inside one day, and one crossing midnight. Each case should run through both the daily and the normal start, and the finished case should also confirm that the stored warning date is left alone.

@@ -4,7 +4,8 @@
  * follow the same path: a nonzero error code is mapped to a localized dialog or info message and
  * the handler returns, otherwise state on the LPCommon.instance singleton is updated and analytics
  * are written through GrowthyController. OnMaintanenceWarning only stores a maintenance window;
- * the next level-start handler reads it, may show a one-per-date warning before starting, and then
+ * the next level-start handler reads it, may show a one-per-date warning with the maintenance
+ * period before starting (unless that period is already over), and then
  * clears it to 0. StartLevel and StartEveryDayLevel fill LPCommon's startGameInfo and then either
  * load the "Stage" scene or restart the stage in place behind a fade.
  */
@@ -332,8 +333,8 @@
     }
 
     /// <summary>
-    /// Stores the maintenance window in milliseconds; the next level-start handler reads the start
-    /// value and then clears both fields to 0.
+    /// Stores the maintenance window in milliseconds; the next level-start handler reads both
+    /// values for its warning and then clears both fields to 0.
     /// </summary>
     void OnMaintanenceWarning(RES_MaintanenceWarning msg){
         Logger.Log("RES_MaintanenceWarning");
@@ -375,11 +376,11 @@
             DateTime nowTimestamp = TimeManager.instance.GetLocalDateTime();
             string nowTimeDate = nowTimestamp.ToShortDateString();
             string maintanenceTimeDate = t.ToShortDateString();
-            // The warning shows only when the maintenance date equals today's local date and that
-            // date has not been warned about yet; the level starts only if the player confirms the
-            // dialog.
-            if(nowTimeDate == maintanenceTimeDate && preTimeStamp != maintanenceTimeDate){
-                LPCommonDialog.ShowYesNo( string.Format( Localization.Get("lobby_maintanence"), t.Hour, t.Minute ), ()=>StartEveryDayLevel(msg));
+            // The warning shows only when the maintenance date equals today's local date, that
+            // date has not been warned about yet and the window is not over; the level then starts
+            // only if the player confirms the dialog.
+            if(nowTimeDate == maintanenceTimeDate && preTimeStamp != maintanenceTimeDate && !IsMaintanenceOver(t, nowTimestamp)){
+                LPCommonDialog.ShowYesNo( GetMaintanenceMessage(t), ()=>StartEveryDayLevel(msg));
                 // The pref is written as soon as the dialog is shown, before the player answers.
                 PlayerPrefs.SetString("maintanenceStart", maintanenceTimeDate);
             } else {
@@ -521,8 +522,8 @@
             DateTime nowTimestamp = TimeManager.instance.GetLocalDateTime();
             string nowTimeDate = nowTimestamp.ToShortDateString();
             string maintanenceTimeDate = t.ToShortDateString();
-            if(nowTimeDate == maintanenceTimeDate && preTimeStamp != maintanenceTimeDate){
-                LPCommonDialog.ShowYesNo( string.Format( Localization.Get("lobby_maintanence"), t.Hour, t.Minute ), ()=>StartLevel(msg));
+            if(nowTimeDate == maintanenceTimeDate && preTimeStamp != maintanenceTimeDate && !IsMaintanenceOver(t, nowTimestamp)){
+                LPCommonDialog.ShowYesNo( GetMaintanenceMessage(t), ()=>StartLevel(msg));
                 PlayerPrefs.SetString("maintanenceStart", maintanenceTimeDate);
             } else {
                 StartLevel(msg);
@@ -534,6 +535,44 @@
         LPCommon.instance.maintanenceStart = 0;
         LPCommon.instance.maintanenceEnd = 0;
         Logger.Log("RES_V180_LevelStart Done");
+    }
+
+    /// <summary>
+    /// The stored end is usable only when it lies after the stored start.
+    /// </summary>
+    bool HasMaintanenceEnd(){
+        return LPCommon.instance.maintanenceEnd > LPCommon.instance.maintanenceStart;
+    }
+
+    /// <summary>
+    /// Returns the end of the stored window on the same clock as the given start time. Call it only
+    /// when HasMaintanenceEnd is true.
+    /// </summary>
+    DateTime GetMaintanenceEndTime(DateTime startTime){
+        return startTime.AddMilliseconds(LPCommon.instance.maintanenceEnd - LPCommon.instance.maintanenceStart);
+    }
+
+    /// <summary>
+    /// True once the end of the window is reached; a window without a usable end is never over.
+    /// </summary>
+    bool IsMaintanenceOver(DateTime startTime, DateTime nowTime){
+        return HasMaintanenceEnd() && nowTime >= GetMaintanenceEndTime(startTime);
+    }
+
+    /// <summary>
+    /// Builds the warning text: the localized sentence with the start time and, when the end is
+    /// usable, a second line with the whole period, for example "14:30 ~ 16:00".
+    /// </summary>
+    string GetMaintanenceMessage(DateTime startTime){
+        string message = string.Format( Localization.Get("lobby_maintanence"), startTime.Hour, startTime.Minute );
+        if(!HasMaintanenceEnd()){
+            return message;
+        }
+
+        DateTime endTime = GetMaintanenceEndTime(startTime);
+        // An end on another day is shown with its date.
+        string endFormat = endTime.Date == startTime.Date ? "HH:mm" : "MM/dd HH:mm";
+        return message + "\n" + startTime.ToString("HH:mm") + " ~ " + endTime.ToString(endFormat);
     }
 
     /// <summary>
